GetDescription cannot describe a combination of flags. When a [Flags] enum value combines several members and no single member matches it, the call throws ArgumentException, although every part of the value has a name and perhaps a description. Code that wants to show such a value has to take it apart first. A combination should give the descriptions of its members, lowest value first, separated by a comma and a space, with the member name where there is no description. Values that match one member must give the same text as today, and values that named members cannot fully account for must still throw.

GetDescription asks Enum.GetName for the name of the value and throws ArgumentException when the answer is null. Otherwise it starts from the member name and replaces it with the text of a DescriptionAttribute if the field carries one. The comment above the GetName call says openly that a combination of flags ends in the exception. So the method treats two different things alike: a number that means nothing in the enum, and a legitimate [Flags] value that simply has no single name.

The cause is that the lookup works on exactly one member name. The part that turns a name into a description is sound, but it sits inline after the null check, so it can run only once per call. I want that part to become a private method, GetMemberDescription, which takes the type and the member name. GetDescription can then call it once for an ordinary value and once per member for a combination. The existing comments about the fallback and about GetCustomAttribute stay with the code they explain.

Take a [Flags] enum with Read = 1, Write = 2 described as "Can write", and Delete = 4. For Write, the present code finds the name and returns "Can write", and the new code takes the same path through GetMemberDescription. For the value 3, GetName returns null and the present code throws "enum value must be in the enum set". With the change, 4 does not fit into 3, 2 does and leaves 1, and Read accounts for that last bit. The result is "Read, Can write".

An obvious alternative is to call ToString on the value and split the text at the commas, because the framework already formats flags that way. I decide against it because ToString reports failure by returning the number as text. I would then have to tell a number apart from a list of names, and the decision between describing and throwing would hang on parsing. Working on the bits makes that decision a plain comparison of the remainder with zero. I do keep the comma and space as the separator, since that is how .NET prints combined flags.

GetFlagNames goes through the members from the largest value to the smallest and removes the bits of each member that fits completely. Starting with the largest lets a named combination win over its parts. If the enum above also had ReadWrite = 3, the value 7 would give Delete and then ReadWrite, and the text would be "ReadWrite, Delete". Each name is inserted at the front of the list, so the text runs from the lowest value upwards. Aliases with equal values cause no duplicates, because the first one found has already cleared the bits.

The exception has to survive for input that really is invalid. For the value 9 in the same enum, Read takes 1 and leaves 8, which no member covers, so the method returns an empty list and GetDescription throws with the same message as today. An enum without FlagsAttribute also gets an empty list, so an undefined number there is never split into members that happen to share its bits. Zero without a zero member throws too, and a member such as None = 0 is skipped when a combination is taken apart. Returning only the recognised part would hide bad data, which goes against the header's rule about silent defaults.

The largest-first approach has one limit. If members overlap without their shared parts being named, for example 3 and 6 alone, the value 7 takes 6, leaves 1 and throws, although 3 and 6 together would cover it. The present code throws for that value as well, so nothing gets worse, and searching all combinations would be too much for such an unusual enum.

The bit arithmetic must work for every underlying type. Convert.ToUInt64 throws for negative values, which occur when a signed enum uses its top bit, and Convert.ToInt64 throws for the upper half of ulong. ToBits therefore picks the conversion from the underlying type and casts signed values in an unchecked expression. The sign extension affects the value and its members in the same way, so the comparisons still hold.

SendFeedbackEventArgs passes its FeedBackType to GetDescription, and that is probably always a single defined member, so its text does not change. The header comment has to mention the joined texts. Tests should pin down a described and an undescribed single member, the value 3 giving "Read, Can write", a named combination inside a larger value, and a signed enum that uses the top bit. They should also check that ArgumentException still comes for 9, for an unnamed zero and for an undefined value of an enum without FlagsAttribute.

@@ -2,10 +2,11 @@
  * Holds helpers for enums and type converters. They convert an int to an enum member with a
  * fallback, pick the first member that passes a test, and render an object through its
  * TypeConverter. They also read a member's DescriptionAttribute text, falling back to the member
- * name. Invalid input throws ArgumentException rather than returning a silent default, except in
- * GetEnumValueFor.
+ * name, and join those texts with commas for a combination of flags. Invalid input throws
+ * ArgumentException rather than returning a silent default, except in GetEnumValueFor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -56,21 +57,30 @@
 
         public static String GetDescription(this Enum value)
         {
-            var returnString = new String(string.Empty.ToCharArray());
             var type = value.GetType();
 
-            // GetName returns null for a value with no single matching member, such as a
-            // combination of flags. That case throws here.
+            // GetName returns null for a value with no single matching member. Such a value can
+            // still be a combination of flags, which is described member by member.
             var enumMemberName = Enum.GetName(type, value);
-            if(enumMemberName == null)
+            if (enumMemberName != null)
+            {
+                return GetMemberDescription(type, enumMemberName);
+            }
+
+            var flagNames = GetFlagNames(type, value);
+            if (flagNames.Count == 0)
             {
                 throw new ArgumentException("enum value must be in the enum set");
             }
+            return string.Join(", ", flagNames.Select(name => GetMemberDescription(type, name)).ToArray());
+        }
 
+        private static string GetMemberDescription(Type aType, string aMemberName)
+        {
             // The member name is the result unless a DescriptionAttribute on the field replaces it
             // below.
-            returnString += enumMemberName;
-            var fieldInfo = type.GetField(enumMemberName);
+            var returnString = aMemberName;
+            var fieldInfo = aType.GetField(aMemberName);
             if (fieldInfo != null)
             {
                 //Using Getcustom instead of IsDefined because of inheritance...
@@ -82,5 +92,37 @@
             }
             return returnString;
         }
+
+        // The members that make up a combination of flags, lowest value first. Empty when the type
+        // is not a flags enum or when some bits of the value belong to no member.
+        private static IList<string> GetFlagNames(Type aType, Enum aValue)
+        {
+            var names = new List<string>();
+            if (!aType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return names;
+            }
+
+            // Largest first, so that a named combination wins over its parts.
+            var remaining = ToBits(aValue);
+            foreach (var member in Enum.GetValues(aType).Cast<Enum>().OrderByDescending(m => ToBits(m)))
+            {
+                var bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    names.Insert(0, Enum.GetName(aType, member));
+                    remaining &= ~bits;
+                }
+            }
+            return remaining == 0 ? names : new List<string>();
+        }
+
+        private static ulong ToBits(Enum aValue)
+        {
+            // ToUInt64 throws for negative values and ToInt64 for the upper half of ulong.
+            return Enum.GetUnderlyingType(aValue.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(aValue)
+                : unchecked((ulong)Convert.ToInt64(aValue));
+        }
     }
 }
